The arithmetic in Schedule that works out the next run of period, daily and weekly schedules is hard to follow. It is written almost entirely as raw tick divisions and remainders. The same alignment formula appears twice, the same seven-day scan appears twice, and the start of the week is found by a loop with an empty body. Rewrite it so it reads in terms of periods, days and weeks, with each rule stated once. Every schedule must keep firing at exactly the time it does today, since timers and task ordering depend on it.

The rules here are simple, but the code hides them. A period schedule fires at the next multiple of its period after an anchor. A daily one does the same with a period counted in days. A weekly one finds the right week and takes the first active day in it. All of that is spelled as Ticks on both sides of subtractions, divisions and remainders, so a reader has to undo the unit conversion before seeing the rule.

The Period and Daily branches are the clearest case. Both return now plus the span's ticks minus the elapsed ticks modulo the span, and they differ only in where the span comes from. A comment in Daily even says it is the same alignment. That shared rule deserves a name, so I want one private method, GetNextPeriodTime, that takes the anchor, the period and now. The worked examples move with it, because they explain the rule rather than either branch.

Inside that method I keep the shape of the sum. It would be tempting to return the anchor plus a whole number of periods, which gives the same instant. But a DateTime also carries a Kind, and today the result inherits it from now, whereas the anchor is built from a stored date that may well have a different one. Returning now plus the rest of the current period preserves that detail. It also avoids TimeSpan's own division operators, which older frameworks lack; one remainder on Ticks, wrapped straight back into a TimeSpan, is enough.

With an anchor of 08:00, a period of 1h30 and now at 10:00, the present expression takes two hours modulo ninety minutes, gets thirty minutes, and adds the remaining hour to reach 11:00. The new method computes the same thirty minutes as elapsedInPeriod and adds 1h30 less 30m, which is 11:00 again. If now is exactly 09:30, the remainder is zero in both forms and the answer is 11:00, a full period later, not 09:30 itself.

The weekly code needs a different treatment, because its cycle is always a whole number of weeks. Nothing there needs a finer unit than a day. I can hold the cycle as cycleDays, seven times PeriodItems, and take the elapsed time as the Days of a plain subtraction. Dropping the partial day is safe: dividing the whole days by the cycle gives the same truncated quotient as dividing the ticks by the cycle's ticks.

The odd condition is the one that divides a remainder by a week of ticks and asks whether the result is above zero. What it means is that at least seven days of the current cycle have gone by, so the first week is over. Written as elapsedDays % cycleDays >= 7 it says so directly. The boundary stays put: at six days and 23 hours both forms stay in the current cycle, and at exactly seven days both move on when the cycle is longer than a week.

Take two-week cycles, a week beginning on Monday 1 January 2024 at 09:00, and now on Thursday 11 January at 12:00. Today the quotient is zero, the remainder is ten days and three hours, that divided by a week is one, and weekBegin becomes 15 January at 09:00. In days, elapsedDays is 10 and cycleDays is 14, so the quotient is 0, the remainder 10 passes the test, cycles becomes 1, and adding 14 days lands on 15 January at 09:00 too.

The two scans after that are identical loops, one over the chosen week and one over the first week of the following cycle. I would rather name the scan and call it twice than wrap both in an outer loop, since the outer loop would bring back index arithmetic. GetActiveWeekdayInWeek returns DateTime.MinValue when it finds nothing, which is what the weekly method already returns in that case. MinValue cannot be confused with a hit, because a hit must be later than now. The second week is computed only when the first scan fails, as happens today.

GetWeekBegin finds the week's first day by stepping backwards in a for loop whose body is an empty pair of braces. The number of steps can be calculated: the day of week minus the culture's first day, plus seven, modulo seven. With Monday first, Wednesday gives 2 and Sunday gives 6, matching the steps the loop takes. When the day already is the first day it gives 0 and the date comes back unchanged. The addition of seven matters, since without it Sunday would produce minus one and move forwards.

One limit is worth thinking through. The cycle length becomes an int number of days rather than a long number of ticks. Seven times the week count fits in an int up to roughly 306 million weeks, while the tick product already overflows near one and a half million. Both are far longer than the range a DateTime can express, so no schedule that makes sense is affected, and I see no need for an extra check.

The result has to match to the tick, not just look right. The notification dispatcher subtracts the current time from GetNextFireTime to set a timer interval, and tasks are ordered by comparing their schedules, so a rounded or shifted value would show up there. All the new methods are private, and the way callers reach the class does not move.

A test would be easiest against the private arithmetic with a fixed now, since the public method probably has to read the clock itself. It should pin the 10:00 and 09:30 period cases, a daily case with a two-day span, the weekly case above, and the seven-day boundary on both sides. It should also cover a one-week schedule with only Monday active and now just after Monday's time, which must fall through to the next Monday, and the week start for Sunday under a Monday-first culture and a Sunday-first one.

@@ -213,23 +213,14 @@
                     // Before the anchor is reached, the anchor itself is the next fire time.
                     if (scheduleStartTime > now)
                         return scheduleStartTime;
-                    var periodSpan = new TimeSpan(PeriodItems, PeriodMinutes, 0);
-                    // Steps to the next multiple of the period after the anchor. With anchor
-                    // 08:00, period 1h30 and now 10:00, the elapsed 2h leaves 30m, so the result
-                    // is 1h later at 11:00. When now falls exactly on a multiple, the result is
-                    // one full period later, not now.
-                    return now + TimeSpan.FromTicks(periodSpan.Ticks - (now.Ticks - scheduleStartTime.Ticks) % periodSpan.Ticks);
+                    return GetNextPeriodTime(scheduleStartTime, new TimeSpan(PeriodItems, PeriodMinutes, 0), now);
 
                 case ScheduleKind.Daily:
                     if (scheduleStartTime > now)
                         return scheduleStartTime;
                     // The span cannot be zero here, because GetInvalidPart rejects PeriodItems
                     // below 1 for Daily.
-                    var span = TimeSpan.FromDays(PeriodItems);
-                    // The same alignment in whole days: with anchor Monday 09:00, every 2 days,
-                    // and now Tuesday 12:00, 27h of 48h have passed, so 21h later gives Wednesday
-                    // 09:00.
-                    return now + TimeSpan.FromTicks(span.Ticks - (now.Ticks - scheduleStartTime.Ticks) % span.Ticks);
+                    return GetNextPeriodTime(scheduleStartTime, TimeSpan.FromDays(PeriodItems), now);
 
                 case ScheduleKind.Weekly:
                     return GetNextActiveWeekday(scheduleStartTime, now);
@@ -435,7 +426,7 @@
         {
             // One cycle spans PeriodItems weeks, and the schedule fires only in the first week of
             // each cycle.
-            var periodSpan = TimeSpan.FromTicks(TimeSpan.FromDays(7).Ticks * _periodItems);
+            var cycleDays = 7 * PeriodItems;
 
             // A start that is still ahead is used as is, so the first scan begins on the start day
             // rather than on the week's first day.
@@ -450,28 +441,42 @@
                 // there are 0 whole cycles and 10 days left over, which is a full week, so the
                 // cycle starting at day 14 is used. At 3 days in, the current cycle's week is
                 // scanned.
-                var periodItems = (now.Ticks - startTime.Ticks) / periodSpan.Ticks;
-                if ((now.Ticks - startTime.Ticks) % periodSpan.Ticks / TimeSpan.FromDays(7).Ticks > 0)
-                    periodItems++;
-
-                weekBegin = startTime + TimeSpan.FromTicks(periodSpan.Ticks * periodItems);
-            }
-
-            // Scans the chosen week for an active weekday strictly after now, at StartTime's time
-            // of day.
+                var elapsedDays = (now - startTime).Days;
+                var cycles = elapsedDays / cycleDays;
+                if (elapsedDays % cycleDays >= 7)
+                    cycles++;
+
+                weekBegin = startTime.AddDays(cycles * cycleDays);
+            }
+
+            // If every active day of the chosen week has passed, tries the first week of the
+            // following cycle.
+            var next = GetActiveWeekdayInWeek(weekBegin, now);
+            return next != DateTime.MinValue ? next : GetActiveWeekdayInWeek(weekBegin.AddDays(cycleDays), now);
+        }
+
+        /// <summary>
+        /// Steps from now to the next multiple of period after start. With start 08:00, period 1h30
+        /// and now 10:00, the elapsed 2h leaves 30m, so the result is 1h later at 11:00. With start
+        /// Monday 09:00, period 2 days and now Tuesday 12:00, 27h of 48h have passed, so 21h later
+        /// gives Wednesday 09:00. When now falls exactly on a multiple, the result is one full
+        /// period later, not now.
+        /// </summary>
+        private static DateTime GetNextPeriodTime(DateTime start, TimeSpan period, DateTime now)
+        {
+            var elapsedInPeriod = TimeSpan.FromTicks((now - start).Ticks % period.Ticks);
+            return now + (period - elapsedInPeriod);
+        }
+
+        /// <summary>
+        /// Scans the seven days from weekBegin, at its time of day, for an active weekday strictly
+        /// after now; returns DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime GetActiveWeekdayInWeek(DateTime weekBegin, DateTime now)
+        {
             for (var i = 0; i < 7; i++)
             {
-                var dt = weekBegin + TimeSpan.FromDays(i);
-                if (ActiveWeekDays[(int)dt.DayOfWeek] && dt > now)
-                    return dt;
-            }
-
-            // If every active day of that week has passed, tries the first week of the following
-            // cycle.
-            weekBegin += periodSpan;
-            for (var i = 0; i < 7; i++)
-            {
-                var dt = weekBegin + TimeSpan.FromDays(i);
+                var dt = weekBegin.AddDays(i);
                 if (ActiveWeekDays[(int)dt.DayOfWeek] && dt > now)
                     return dt;
             }
@@ -566,11 +571,9 @@
         /// </summary>
         private static DateTime GetWeekBegin(DateTime time)
         {
-            var temp = time;
-            for (; temp.DayOfWeek != CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; temp = temp.AddDays(-1))
-            { }
-
-            return temp;
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = (time.DayOfWeek - firstDay + 7) % 7;
+            return time.AddDays(-daysIntoWeek);
         }
 
         #region ICloneable Members
